The plan annotation provider describes each subcategory and the class it targets only by position. The names and the targets are written out in two separate lists, and a comment asks maintainers to keep the orders in step. One missed line would silently send a subcategory to the wrong class. Anyone holding a name must also fetch both lists and match the indexes.

State each built-in pairing once, and let callers ask directly for the target of a subcategory, or the subcategory of a target, including registered extras. The contents and order of both existing lists, and what registration accepts, must stay as they are.

The provider has one real piece of knowledge: which subcategory annotates which class. Today that knowledge is split. Subcategories adds "Linear", "Point", "Linear3d" and "Drawing" by hand, and SubcategoriesTarget adds the Civil classes Alignment, PointEntity2d, Linear3dItem and PlanNamedBoundary by hand. Nothing but position connects the two, and the comment in the first getter that spells out the correspondence is the only safeguard.

The weakness shows as soon as I imagine the next built-in. Suppose somebody inserts a new name after "Point" and forgets the target list. "Linear3d" then moves from index 2 to index 3, while index 3 of the targets is still PlanNamedBoundary. The code compiles, neither getter fails, and the 3D linear subcategory now points at a drawing boundary. "Drawing" lands on index 4, past the end of the built-in targets, or on the first registered extra's target if there is one.

The registered extras do not have this problem. They are kept in m_extraMembers as tuples of name and target, so a pair goes in as a unit and each getter takes its own half. The built-ins are the odd ones out, and the simplest cure is to give them the shape the extras already have. That argues for reusing the same tuple type instead of inventing a new one.

So I want one private method, BuildMembers, that lists the four built-in pairs and then appends the extras. Both getters become a walk over that result, one taking Item1 and the other Item2. Since both read the same sequence, index i of one list belongs to index i of the other by construction, and a new built-in becomes a single line that cannot be half written.

I considered a static table filled once, which would avoid rebuilding the pairs. The present target getter creates new SchemaNameClassNamePair objects on every read, however, and a static table would hand the same objects to everybody. If that type can be modified, one caller could then alter the built-in targets for all others. Building the pairs on each call keeps today's separation, and four small objects per read cost next to nothing. The extras' targets are already shared between reads, and that does not change.

Once the pairs exist as pairs, the second gap is easy to close. A caller with a subcategory name today has to read Subcategories, find the index, read SubcategoriesTarget and index into it. That repeats the positional convention outside the class. I add TryGetTarget for the direction from name to target and TryGetSubcategory for the reverse, both walking BuildMembers, so registered extras are found in the same way as built-ins.

Both lookups return a bool with an out parameter. An unknown name is an ordinary answer here, because extras depend on what has been registered, so an exception would be too harsh. Returning null for a missing target would also assume that SchemaNameClassNamePair is a reference type, and I would rather not rely on that; default(SchemaNameClassNamePair) is valid either way.

For matching, I want the lookups to agree with the duplicate checks in Register. Those use List.Contains, which compares through the default equality comparer. For strings that is an exact, case-sensitive comparison, the same as the == operator. For targets I call EqualityComparer<SchemaNameClassNamePair>.Default explicitly, so the reverse lookup regards two targets as equal exactly when Register does. Whether two separately created pairs with the same texts are equal depends on that type's own Equals, which still has to be checked; if it only compares references, a freshly created target will not be found, just as Register would not refuse it today.

Take "Linear3d" as an example. Under the present code a caller finds index 2 in Subcategories and reads index 2 of SubcategoriesTarget, which gives Civil and Linear3dItem. With the change, both lists still give those values at index 2, and TryGetTarget("Linear3d", out target) returns true with the same pair in one step. For "linear3d" in lower case, the index search finds nothing today, and the lookup returns false.

Now take an extra registered as "Tunnel" with a Civil TunnelItem target, on a provider with no earlier extras. Register returns true, and the pair appears at index 4 in both lists, after the four built-ins. That stays so, because BuildMembers appends m_extraMembers in the order they were added. TryGetTarget("Tunnel", out target) then gives the registered object itself, since the tuple holds it. Registering "Point" is still refused with false, because that name is already in the list.

It is tempting to express the checks in Register through the new lookups as well, since that would save building two lists. I leave them on the properties. Subcategories and SubcategoriesTarget are overrides on a public class that is not sealed, so a derived class can override them again, and the checks honour whatever it lists. Moving them to BuildMembers could accept a name that is refused today. The comment there should say this, because the shorter route will now look attractive to the next reader.

The same point has a consequence for the lookups: they answer from the provider's own pairs and would not see entries that a derived class adds only by overriding the lists. I accept that, because guessing pairs from two independently overridden lists would bring back the positional convention I am removing. Such a subclass probably does not exist, but that is worth a quick search.

Some comments have to move with the code. The note describing index correspondence goes away, because the pairs now state it themselves, as does the remark about appending extras to match the names. The field summary should refer to BuildMembers, and the summary on Register should explain refusal in terms of each name leading to one target and each target to one name, which is what makes a first match in the lookups the only match. The remark that the name list is built anew on every read stays true.

A test should pin the four names and four targets in their current order, since dialogs probably depend on it. It should then walk both lists and confirm that TryGetTarget gives a pair with the same schema and class for each name, before and after registering an extra. It should pass an object taken from that registration to TryGetSubcategory and get the name back, and ask for an unknown name and expect false. Finally, it should clear a returned list and read the property again, to show that the provider is unaffected.

@@ -7,23 +7,41 @@
     {
     /// <summary>
     /// AnnotationDefinitionProvider your application class file.
+    /// Every subcategory is paired with the class it targets; the built-in pairs are stated once,
+    /// in BuildMembers, and both lists and both lookups are derived from there.
     /// </summary>
     public class PlanAnnotationDefinitionProvider : ApplicationAnnotationDefinitionProvider, IApplicationAnnotationDefinitionHost
         {
         /// <summary>
-        /// Extra subcategory and target pairs added through Register; they are appended after the
-        /// built-in ones, keeping positions aligned with the target list.
+        /// Extra subcategory and target pairs added through Register; BuildMembers appends them
+        /// after the built-in ones.
         /// </summary>
         IList<Tuple<string, SchemaNameClassNamePair>> m_extraMembers = new List<Tuple<string, SchemaNameClassNamePair>>();
 
         /// <summary>
-        /// Refuses a name or target already present, built-in or registered, so both lists stay
-        /// free of duplicates and stay pair-aligned; returns true only when the pair is added.
+        /// All subcategory and target pairs: the built-in ones, then the extras in registration
+        /// order. The list and the built-in targets are created anew on every call, so callers
+        /// never share them.
+        /// </summary>
+        List<Tuple<string, SchemaNameClassNamePair>> BuildMembers()
+            {
+            List<Tuple<string, SchemaNameClassNamePair>> theMembers = new List<Tuple<string, SchemaNameClassNamePair>>();
+            theMembers.Add(Tuple.Create("Linear", new SchemaNameClassNamePair("Civil", "Alignment")));
+            theMembers.Add(Tuple.Create("Point", new SchemaNameClassNamePair("Civil", "PointEntity2d")));
+            theMembers.Add(Tuple.Create("Linear3d", new SchemaNameClassNamePair("Civil", "Linear3dItem")));
+            theMembers.Add(Tuple.Create("Drawing", new SchemaNameClassNamePair("Civil", "PlanNamedBoundary")));
+            theMembers.AddRange(this.m_extraMembers);
+            return theMembers;
+            }
+
+        /// <summary>
+        /// Refuses a name or target already present, built-in or registered, so each name leads
+        /// to one target and each target to one name; returns true only when the pair is added.
         /// </summary>
         bool IApplicationAnnotationDefinitionHost.Register(string subCategoryName, SchemaNameClassNamePair annotationId)
             {
-            // Each check rebuilds the full list through the property getter, so registered extras
-            // are included.
+            // The checks read the overridable properties, not BuildMembers, so that anything a
+            // derived class lists is refused too. Registered extras are included.
             if (this.Subcategories.Contains(subCategoryName))
                 {
                 return false;
@@ -34,6 +52,44 @@
                 }
             this.m_extraMembers.Add(new Tuple<string, SchemaNameClassNamePair>(subCategoryName, annotationId));
             return true;
+            }
+
+        /// <summary>
+        /// Finds the class targeted by a subcategory, built-in or registered. Returns false, with
+        /// target at its default value, when there is no such subcategory.
+        /// </summary>
+        public bool TryGetTarget(string subCategoryName, out SchemaNameClassNamePair target)
+            {
+            foreach (var item in this.BuildMembers())
+                {
+                if (item.Item1 == subCategoryName)
+                    {
+                    target = item.Item2;
+                    return true;
+                    }
+                }
+            target = default(SchemaNameClassNamePair);
+            return false;
+            }
+
+        /// <summary>
+        /// Finds the subcategory that targets a class, built-in or registered. Returns false, with
+        /// subCategoryName null, when no subcategory targets it.
+        /// </summary>
+        public bool TryGetSubcategory(SchemaNameClassNamePair annotationId, out string subCategoryName)
+            {
+            // The same comparison as List.Contains, so this agrees with the check in Register.
+            EqualityComparer<SchemaNameClassNamePair> comparer = EqualityComparer<SchemaNameClassNamePair>.Default;
+            foreach (var item in this.BuildMembers())
+                {
+                if (comparer.Equals(item.Item2, annotationId))
+                    {
+                    subCategoryName = item.Item1;
+                    return true;
+                    }
+                }
+            subCategoryName = null;
+            return false;
             }
 
         /// <summary>
@@ -62,7 +118,8 @@
             }
 
         /// <summary>
-        /// Options in application UI dialog box
+        /// Options in application UI dialog box, in the order of BuildMembers.
+        /// Use TryGetTarget to find the class that one of them targets.
         /// </summary>
         public override List<string> Subcategories
             {
@@ -70,15 +127,8 @@
             // provider.
             get
                 {
-                // Index i here matches index i in SubcategoriesTarget: Linear to Alignment, Point
-                // to PointEntity2d, Linear3d to Linear3dItem, Drawing to PlanNamedBoundary; keep
-                // both orders in step.
                 List<String> theValues = new List<string>();
-                theValues.Add("Linear");
-                theValues.Add("Point");
-                theValues.Add("Linear3d");
-                theValues.Add("Drawing");
-                foreach (var item in this.m_extraMembers)
+                foreach (var item in this.BuildMembers())
                     {
                     theValues.Add(item.Item1);
                     }
@@ -87,21 +137,15 @@
             }
 
         /// <summary>
-        /// Classes targeted by each subcategory, in the same order as Subcategories.
+        /// Classes targeted by each subcategory, in the same order as Subcategories because both
+        /// are read from BuildMembers. Use TryGetSubcategory to find the name for one of them.
         /// </summary>
         public override List<SchemaNameClassNamePair> SubcategoriesTarget
             {
             get
                 {
                 List<SchemaNameClassNamePair> theValues = new List<SchemaNameClassNamePair>();
-                theValues.Add(new SchemaNameClassNamePair("Civil", "Alignment"));
-                theValues.Add(new SchemaNameClassNamePair("Civil", "PointEntity2d"));
-                theValues.Add(new SchemaNameClassNamePair("Civil", "Linear3dItem"));
-                theValues.Add(new SchemaNameClassNamePair("Civil", "PlanNamedBoundary"));
-
-                // Extras are appended in registration order, matching the names appended in
-                // Subcategories.
-                foreach (var item in this.m_extraMembers)
+                foreach (var item in this.BuildMembers())
                     {
                     theValues.Add(item.Item2);
                     }
